NumericBoundsEvaluation always treats a value equal to a limit as inside the range, so a requirement such as "at least 1 but strictly below 5" cannot be expressed. Authors have to fake it by nudging a limit, and the nudged number then shows up in the ATML output.

Let each limit be included in or excluded from the range independently, both at construction and afterwards. Scalar checks, array checks and the ATML limit must all agree, for both condition types. The choice must survive copying and saving. Limits stay included by default, and existing evaluations and saved profiles must behave and serialize as they do now.

The present evaluation has one fixed idea of where the range ends. For a scalar, Inbounds requires the comparison with the high limit to be at most zero and the comparison with the low limit to be at least zero, and OutOfBounds is the strict opposite. Both limits therefore always belong to the range, and nothing on the object can say otherwise.

That is a sensible default, but requirements are often half open. With limits 5 and 1 meaning "at least 1 and below 5", a measured 5 makes the high comparison zero, so Inbounds passes when it should fail. Setting the high limit to 4.999 is a poor substitute: the right nudge depends on the numeric type and resolution, and it misstates the requirement wherever the limit is displayed or exported.

The choice has to be per limit, because the half-open range is the most useful case and a single switch for both ends cannot describe it. Extending BoundsCheckType with more members is the other route the code suggests, but that would need a member for every combination of condition and open or closed end, and every other switch over the enum would have to learn them. Two booleans, HighLimitInclusive and LowLimitInclusive, stay independent of the condition and leave the enum alone.

The flags should describe the range, not the verdict. An inclusive limit belongs to the range whichever condition is selected. The existing comment calls OutOfBounds the exact complement of Inbounds for scalars, and I want that to stay true. So when the high limit is exclusive, a value equal to it fails Inbounds and passes OutOfBounds. If the flag meant "equality passes", it would change sense with the condition and be easy to misread.

I put the meaning of equality into two small private helpers, IsAboveRange and IsBelowRange, each taking a comparison result. With an inclusive high limit, above means greater than zero; with an exclusive one it means zero or greater. The low side mirrors this. The scalar branch then becomes a plain statement, Inbounds being neither above nor below and OutOfBounds being either. Taking an int also means the helpers need to know nothing about the element type that GetValues yields.

Take limits 5 and 1 with the high limit exclusive. Today a scalar 5 gives a high comparison of zero, so Inbounds returns true and OutOfBounds returns false, with no way to ask for anything else. Under the new rule IsAboveRange(0) is true, so Inbounds returns false and OutOfBounds returns true. A scalar 1 compares as zero against the low limit, which is still inclusive, so it remains in bounds.

The Inbounds array branch needs more care. It relies on IsLessThanOrEqualTo and IsGreaterThanOrEqualTo on the array, which accept equality by name. Replacing them with a loop of my own for every case would be tidier, but I would then be answerable for matching their treatment of empty arrays and special floating-point values. I keep those two calls as the first test and walk the elements only when they pass and at least one limit is exclusive. With both flags at their default, exactly the same calls decide the result as now.

For an array holding 1.0 and 5.0 against the same limits, the two array calls accept it, and that is today's answer. With the high limit exclusive, the second pass reaches 5.0, finds it above the range and returns false. An array of 1.0 and 4.0 passes both stages. An empty array gets whatever the two calls say, since the extra loop finds nothing to reject.

The OutOfBounds array branch already visits each element and stops at the first one inside the range. Only its element test has to change, to go through the helpers. Keeping the two tests joined by a short-circuiting or means the low comparison still happens only when the high one has not already settled the matter. An empty array still passes, because the result starts true and the loop never runs.

The ATML conversion has to move in the same step, or the exported limit would contradict the evaluation. Today it emits LE and GE for Inbounds, GT and LT for OutOfBounds. An exclusive high limit needs LT for Inbounds and GE for OutOfBounds; an exclusive low limit needs GT and LE respectively. Those are the same four operators the method already uses, so no new ATML vocabulary is involved. For the range from 1 up to but excluding 5, Inbounds becomes high LT 5 and low GE 1.

Persistence is the part most likely to go wrong quietly. This object is serialized with its profile, so the flags are written as XML attributes, each declared with a default of true. XmlSerializer leaves out a member equal to its declared default, so an ordinary evaluation writes no extra attribute. On load, a missing attribute leaves the value set by the parameterless constructor, which chains through the three-argument one and ends up inclusive on both sides. If profiles are also validated against a schema elsewhere, that schema would still have to be checked before files with an exclusive limit are exchanged.

The three-argument constructor is what callers use when they supply their own limits, so its signature stays and it delegates to a wider one with both flags true. The wider constructor lets an exclusive range be built in one expression. The copy constructor must carry both flags as well, otherwise a copied evaluation would silently turn a closed limit into an open one. The new setters raise a property change only when the value actually differs, so that an editor bound to the evaluation can notice the switch.

RealTimeSequenceCallStep casts its output evaluation to this type and probably reads the limits from it. If it re-implements the check or forwards the limits somewhere that assumes closed ends, it will need to take the flags into account. That is worth checking separately, but it cannot affect existing profiles, because both flags stay true unless somebody sets them.

Tests should pin equality at each end, under both conditions, with each flag switched off in turn, for scalars and for arrays. The existing expectations, such as 5 and 1 both passing Inbounds for limits 5 and 1, must hold untouched. A round trip should show that a default evaluation writes neither attribute and that an exclusive limit comes back exclusive, and a copy should keep both flags. The ATML operators deserve a case for each of the four flag and condition combinations per limit, since a swapped operator there would otherwise go unnoticed.

@@ -20,6 +20,12 @@
         /// <summary>Bounds check type.</summary>
         BoundsCheckType checkType;
 
+        /// <summary>Whether a value equal to the high limit belongs to the range.</summary>
+        bool highLimitInclusive;
+
+        /// <summary>Whether a value equal to the low limit belongs to the range.</summary>
+        bool lowLimitInclusive;
+
         #endregion // Fields
 
         #region Methods
@@ -27,12 +33,26 @@
         /// <summary>Initializes a new instance of the NumericBoundsEvaluation class.</summary>
         public NumericBoundsEvaluation(ScalarDataValue highLimit, ScalarDataValue lowLimit,
                                        BoundsCheckType checkType)
+            : this(highLimit, lowLimit, checkType, true, true)
+        { }
+
+        /// <summary>Initializes a new instance of the NumericBoundsEvaluation class with open or closed limits.</summary>
+        /// <param name="highLimit">High limit of the range.</param>
+        /// <param name="lowLimit">Low limit of the range.</param>
+        /// <param name="checkType">Bounds check condition.</param>
+        /// <param name="highLimitInclusive">Whether a value equal to the high limit belongs to the range.</param>
+        /// <param name="lowLimitInclusive">Whether a value equal to the low limit belongs to the range.</param>
+        public NumericBoundsEvaluation(ScalarDataValue highLimit, ScalarDataValue lowLimit,
+                                       BoundsCheckType checkType, bool highLimitInclusive,
+                                       bool lowLimitInclusive)
         {
             // The constructor goes through the property setters, so the limits are cloned and
             // hooked for change notification.
             HighLimit = highLimit;
             LowLimit = lowLimit;
             this.checkType = checkType;
+            this.highLimitInclusive = highLimitInclusive;
+            this.lowLimitInclusive = lowLimitInclusive;
         }
 
         /// <summary>Initializes a new instance of the NumericBoundsEvaluation class.</summary>
@@ -43,6 +63,8 @@
             HighLimit = node.highLimit;
             LowLimit = node.lowLimit;
             checkType = node.checkType;
+            highLimitInclusive = node.highLimitInclusive;
+            lowLimitInclusive = node.lowLimitInclusive;
         }
 
         /// <summary>Initializes a new default instance of the NumericBoundsEvaluation class.</summary>
@@ -64,19 +86,20 @@
             {
                 var _scalarValue = ((ScalarDataValue)value);
 
-                // Both comparisons are done once; a value equal to a limit counts as in bounds,
-                // e.g. 0 and 100 both pass Inbounds with the default 0..100 range.
-                int _highComparison = _scalarValue.CompareTo(highLimit);
-                int _lowComparison = _scalarValue.CompareTo(lowLimit);
+                // Both comparisons are done once. A value equal to a limit counts as in bounds
+                // when that limit is inclusive, e.g. 0 and 100 both pass Inbounds with the
+                // default 0..100 range.
+                bool _aboveRange = IsAboveRange(_scalarValue.CompareTo(highLimit));
+                bool _belowRange = IsBelowRange(_scalarValue.CompareTo(lowLimit));
                 switch (checkType)
                 {
                     case BoundsCheckType.Inbounds:
-                        _result = (_highComparison <= 0) && (_lowComparison >= 0);
+                        _result = !_aboveRange && !_belowRange;
                         break;
                     case BoundsCheckType.OutOfBounds:
-                        // OutOfBounds is the exact complement of Inbounds, so a value equal to a
-                        // limit fails it.
-                        _result = (_highComparison > 0) || (_lowComparison < 0);
+                        // OutOfBounds is the exact complement of Inbounds, so a value equal to an
+                        // exclusive limit passes it.
+                        _result = _aboveRange || _belowRange;
                         break;
                 }
             }
@@ -87,6 +110,19 @@
                 {
                     case BoundsCheckType.Inbounds:
                         _result = (_array.IsLessThanOrEqualTo(highLimit)) && (_array.IsGreaterThanOrEqualTo(lowLimit));
+                        if (_result && !(highLimitInclusive && lowLimitInclusive))
+                        {
+                            // The array comparisons accept elements equal to a limit, so an
+                            // exclusive limit needs a further check of each element.
+                            foreach (var scalar in _array.GetValues())
+                            {
+                                if (IsAboveRange(scalar.CompareTo(highLimit)) || IsBelowRange(scalar.CompareTo(lowLimit)))
+                                {
+                                    _result = false;
+                                    break;
+                                }
+                            }
+                        }
                         break;
                     case BoundsCheckType.OutOfBounds:
                         // Starts true and requires every element to lie outside the bounds; the
@@ -95,7 +131,7 @@
                         _result = true;
                         foreach (var scalar in _array.GetValues())
                         {
-                            _result &= scalar.CompareTo(highLimit) > 0 || scalar.CompareTo(lowLimit) < 0;
+                            _result &= IsAboveRange(scalar.CompareTo(highLimit)) || IsBelowRange(scalar.CompareTo(lowLimit));
                             if (!_result)
                             {
                                 break;
@@ -113,6 +149,22 @@
             return _result;
         }
 
+        /// <summary>Determines whether a value lies above the range.</summary>
+        /// <param name="comparison">Result of comparing the value to the high limit.</param>
+        /// <returns>True if the value is above the range; equality counts when the limit is exclusive.</returns>
+        bool IsAboveRange(int comparison)
+        {
+            return highLimitInclusive ? comparison > 0 : comparison >= 0;
+        }
+
+        /// <summary>Determines whether a value lies below the range.</summary>
+        /// <param name="comparison">Result of comparing the value to the low limit.</param>
+        /// <returns>True if the value is below the range; equality counts when the limit is exclusive.</returns>
+        bool IsBelowRange(int comparison)
+        {
+            return lowLimitInclusive ? comparison < 0 : comparison <= 0;
+        }
+
         #endregion
 
         #region Properties
@@ -188,6 +240,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether a value equal to the high limit belongs to the range. True by default, and only
+        /// written to the profile when false.
+        /// </summary>
+        [XmlAttribute("HighLimitInclusive")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighLimitInclusive
+        {
+            get { return highLimitInclusive; }
+            set
+            {
+                if (highLimitInclusive != value)
+                {
+                    highLimitInclusive = value;
+
+                    // Notify PropertyChanged.
+                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HighLimitInclusive"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a value equal to the low limit belongs to the range. True by default, and only
+        /// written to the profile when false.
+        /// </summary>
+        [XmlAttribute("LowLimitInclusive")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LowLimitInclusive
+        {
+            get { return lowLimitInclusive; }
+            set
+            {
+                if (lowLimitInclusive != value)
+                {
+                    lowLimitInclusive = value;
+
+                    // Notify PropertyChanged.
+                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LowLimitInclusive"));
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region ATML Support
@@ -197,10 +291,16 @@
         internal Atml.Limit ToAtmlLimit()
         {
             // Maps to the ATML limit pair so that Inbounds is high LE and low GE joined by And,
-            // and OutOfBounds is high GT and low LT joined by Or, matching Evaluate.
-            var _operator = this.CheckType == BoundsCheckType.Inbounds ? Atml.ComparisonOperator.LE : Atml.ComparisonOperator.GT;
+            // and OutOfBounds is high GT and low LT joined by Or, matching Evaluate. An exclusive
+            // limit moves equality out of the range: high LT and low GT for Inbounds, high GE and
+            // low LE for OutOfBounds.
+            var _operator = this.CheckType == BoundsCheckType.Inbounds
+                ? (this.HighLimitInclusive ? Atml.ComparisonOperator.LE : Atml.ComparisonOperator.LT)
+                : (this.HighLimitInclusive ? Atml.ComparisonOperator.GT : Atml.ComparisonOperator.GE);
             var _atmlHighLimit = new Atml.SingleLimit(new Atml.Value(this.HighLimit).Item, _operator);
-            _operator = this.CheckType == BoundsCheckType.Inbounds ? Atml.ComparisonOperator.GE : Atml.ComparisonOperator.LT;
+            _operator = this.CheckType == BoundsCheckType.Inbounds
+                ? (this.LowLimitInclusive ? Atml.ComparisonOperator.GE : Atml.ComparisonOperator.GT)
+                : (this.LowLimitInclusive ? Atml.ComparisonOperator.LT : Atml.ComparisonOperator.LE);
             var _atmlLowLimit = new Atml.SingleLimit(new Atml.Value(this.LowLimit).Item, _operator);
             var _limitPair = new Atml.LimitPair();
             _limitPair.Limit = new Atml.SingleLimit[] { _atmlHighLimit, _atmlLowLimit };
